GetActiveChannels works out how many engineering channels are active, but it never says which ones. SendCommandEx and RunProject only broadcast when the list they get has exactly as many entries as there are active channels, and the channel numbers are known only inside GetActiveChannels. Callers should be able to read the active channel numbers after that call and pass them straight on.

After the Substring that trims the answer, GetActiveChannels resets activeCh to zero. It then walks the remaining status field and counts every character that is not '-'. Only that count is kept, and it is private. That leaves callers stuck. SendCommandEx and RunProject take an int[] of channel numbers, and they choose the plain "#" broadcast prefix only when the array length equals activeCh. A caller who wants to reach every active channel, or to check that a channel is up before addressing it, has to guess both the count and the numbers. The client already knows which positions in the status field are active. It just throws the positions away.

I want a public read-only property that holds the active channel numbers in ascending order. The status field probably has one character per channel, in channel order. A position that is not '-' then stands for channel i + 1, which matches the 1-based numbering SendCommandEx and RunProject use when they build a mask as 1 << (channel - 1). Exposing the bare count would also be possible, but it would not give callers the numbers they have to pass. An array of numbers gives both, because its Length equals activeCh. I keep the existing counting loop as it is, so activeCh is computed exactly as now. A second pass then fills an array of that size, and the array is assigned to the property only at the end.

Edge cases follow from where the assignment sits. The property starts as an empty array, so it is never null, and reading it before the first successful call gives no channels. A failed call leaves the previous array in place. That covers a failed send, a Receive error, an answer that contains '!', and an answer too short for Substring, which throws before the new code runs. The array is rebuilt on every success, so channels that dropped out disappear from it, just as they stop counting toward activeCh. The setter is private, so callers cannot push a list that disagrees with activeCh. No other method changes. The protocol, the command text and every return code stay the same.

For an example, suppose the trimmed status field is "12-4". Today activeCh becomes 3 and nothing else is recorded. With the property, activeCh is still 3 and ActiveChannels is {1, 2, 4}. Passing that array to SendCommandEx with "SGETERR" makes its length equal activeCh, so the command goes out as "#SGETERR" and the next GetAnswer waits for activeCh + 1 answers. Now take the field "--3-". activeCh becomes 1 and ActiveChannels is {3}, so SendCommandEx takes the single-channel path and sends "#3*" plus the command.

A test should feed fixed engineering-status answers through GetActiveChannels. It should check that the property matches the non-'-' positions, numbered from 1, and that its Length equals the count used for the broadcast decision. It should also check that the property stays empty before any call, and that a '!' answer leaves the earlier list untouched.

@@ -45,6 +45,14 @@
         /// so read it only after a non-OK return.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Numbers of the channels that the latest successful GetActiveChannels reported as active,
+        /// in ascending order and numbered from 1. It is empty until that call succeeds, and a
+        /// failed call keeps the previous list. Its Length always equals the active channel count,
+        /// so passing it to SendCommandEx or RunProject addresses every active channel.
+        /// </summary>
+        public int[] ActiveChannels { get; private set; } = new int[0];
 
         #endregion
 
@@ -719,6 +727,17 @@
                 {
                     if (answer[i] != '-') this.activeCh++;
                 }
+
+                // Each position of the status field stands for one channel, numbered from 1, so
+                // the counted positions also give the active channel numbers. The list is replaced
+                // only here, after a successful count.
+                int[] channels = new int[this.activeCh];
+                int n = 0;
+                for (int i = 0; i < answer.Length; i++)
+                {
+                    if (answer[i] != '-') channels[n++] = i + 1;
+                }
+                this.ActiveChannels = channels;
             }
             else
             {
